An optional-fee request carries the wanted assign status as text, while each student row carries it as an int. Nothing here connects the two, so any caller that wants only the rows with the requested status must convert and compare by itself, and must choose its own answer for blank or malformed text.

The request should be able to give its own rows that have the requested status, in their existing order. Blank status means every row, and a missing row list gives an empty result. Text that is not a valid int should fail with a clear error instead of passing as "all". Existing members and the data they carry must stay as they are.

The request keeps its status filter in optionalAssignStatus, a string, and every row in assignOptionalFeeList keeps its own in AssignStatus, an int. The comment on the string admits that a value passed between them has to be converted, and the header says that all rules sit with the callers. So the file describes the mismatch and then leaves it open. The two values describe the same thing, yet they cannot be compared without a step that this file does not supply.

The conversion itself is short, but it hides decisions. Someone has to say what blank text means, whether " 1 " counts as 1, and what happens to text that is no number at all. If each caller decides alone, two screens can read the same request differently. The request object holds both the filter and the rows, so it is the natural place to settle those questions once.

I want three small pieces. The request reads its status text as a nullable int, a row answers whether it has a given status, and the request puts the two together to return the matching rows. Null means that no status was asked for, and the row treats it as matching anything. Keeping the comparison on the row puts it beside the AssignStatus value it depends on, and the selection then needs no special branch for the unfiltered case.

The obvious alternative is to change one of the types so that both sides agree. I reject that because existing code that sets or reads either property would stop compiling, and the values are probably also filled from a client payload or a data table. A second, int-typed status property is also tempting, but a serializer would probably pick it up and add it to whatever is sent out. Plain methods leave the set of properties untouched, so I use methods.

Take a request with optionalAssignStatus "1" and three rows whose AssignStatus is 1, 0 and 1. Today the object offers only the string and the full list of three, and the caller has to do the rest. With the new methods the text reads as 1, and the selection returns the first and third rows in that order. If the status is an empty string instead, the requested status is null and all three rows come back.

Malformed text needs more thought. Treating "abc" like blank would quietly widen the result to every row, which is a poor answer when those rows may feed a save or a removal. Returning nothing would hide the mistake just as well. I prefer a FormatException that names the property and includes the offending text. The code that handles these requests already puts an exception's message into responseMessage, so if the selection is used inside that handling, the reason can reach the user.

Parsing uses the integer style with the invariant culture, so the result does not depend on the server's regional settings. That style accepts surrounding spaces and a leading sign, which means " 1 " and "01" both give 1, while "1.0" is rejected. A number too large for an int is rejected as well, which is why the message speaks of a valid number and not of a whole number. I do not restrict the accepted values to a known set, because nothing here says which statuses exist.

The row list is null until someone assigns it, so the selection returns an empty list in that case and callers can loop over the result safely. The status is read before that check, so bad text fails whether or not rows are present. The returned list is always a new one, and adding to it or removing from it leaves the request alone, but the row objects inside are shared. A null entry inside the list still fails on access, and I see no reason to mask that. The save action walks assignOptionalFeeList directly, and that property does not change.

Two comments become false and have to be corrected: the header's claim that there are no methods, and the note that leaves the conversion to whoever passes the value. Tests should pin down the matching rows and their order for "1", all rows for null, empty and whitespace text, an empty result for a null list, and the exception for "abc" and "1.0". One more should confirm that removing an entry from the result leaves the request's own list at its former length.

@@ -1,10 +1,12 @@
 /*
  * Data carriers for assigning optional fees per student and month. AssignOptionalFeeBO holds the
  * request filters and a list of AssignOptionalFeeList rows, and ResponseAssignOptionalFeeBO wraps
- * request-shaped rows with a code, a message and a count. There are no methods, so all rules sit
- * with the callers.
+ * request-shaped rows with a code, a message and a count. The only rule kept here is how the
+ * requested status is read and matched against the rows; all other rules sit with the callers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BusinessLayer.GALMEVIO.BO
 {
@@ -27,8 +29,8 @@
         public int SectionId { get; set; }
         public int FeeId { get; set; }
         /// <summary>
-        /// The status is a string on the request, but AssignStatus on each row is an int, so a
-        /// value passed between them has to be converted.
+        /// The status is a string on the request, but AssignStatus on each row is an int.
+        /// GetRequestedStatus does the conversion; blank means no status is asked for.
         /// </summary>
         public string optionalAssignStatus { get; set; }
         
@@ -37,6 +39,38 @@
         /// The row list is null until assigned.
         /// </summary>
         public List<AssignOptionalFeeList> assignOptionalFeeList { get; set; }
+
+        /// <summary>
+        /// Reads optionalAssignStatus as the int the rows use. Blank text gives null; any other
+        /// text that is not a valid int throws a FormatException.
+        /// </summary>
+        public int? GetRequestedStatus()
+        {
+            if (string.IsNullOrWhiteSpace(optionalAssignStatus))
+            {
+                return null;
+            }
+            int status;
+            if (!int.TryParse(optionalAssignStatus, NumberStyles.Integer, CultureInfo.InvariantCulture, out status))
+            {
+                throw new FormatException("optionalAssignStatus is not a valid number: " + optionalAssignStatus);
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Returns the rows that have the requested status, in list order, or every row when no
+        /// status is asked for. The list is always a new one, but the rows in it are shared.
+        /// </summary>
+        public List<AssignOptionalFeeList> GetRowsWithRequestedStatus()
+        {
+            int? status = GetRequestedStatus();
+            if (assignOptionalFeeList == null)
+            {
+                return new List<AssignOptionalFeeList>();
+            }
+            return assignOptionalFeeList.FindAll(row => row.HasStatus(status));
+        }
 
         
     }
@@ -68,6 +102,15 @@
         public int Oaid { get; set; }
         public string Months { get; set; }
         public int AssignStatus { get; set; }
+
+        /// <summary>
+        /// True when this row has the given status; null stands for any status.
+        /// </summary>
+        public bool HasStatus(int? status)
+        {
+            return status == null || AssignStatus == status.Value;
+        }
+
         /// <summary>
         /// IsActive is a string on these rows, not a bool, so its allowed values are not fixed
         /// here.
